Editing the task-node options of a template, or the full list of workflow business types, means pushing back the whole edited list. Today a caller has to fetch the current entries itself, work out which are new, changed or gone, and then call add, update and delete separately in a sensible order. That bookkeeping is easy to get wrong, for example by deleting an entry that was only edited. BPMManager should accept the desired final set for a task template, or for the business types, and apply the needed adds, updates and deletes itself. It should report whether every step succeeded.

The configuration half of BPMManager is a set of thin forwarders. GetTaskOptions, AddTaskOptions, UpdateTaskOptions and DeleteWFTaskOptions each open a pooled "BPMService" channel through ChannelPoolWrapper<IBPMService>.Using, unwrap or wrap entities, and return what the service gives back. The business-type group works the same way with GetAllWFBisTypes, AddWFBisTypes, UpdateWFBisTypes and DeleteWFBisTypes. Each call is correct on its own. None of them helps with the usual editing flow, where a screen loads the options of one task template, lets the user add, change and remove rows, and then wants to store the result.

For that flow the caller has to take the ids of what the service holds, compare them with the edited rows, split the rows into three groups, and call the three operations. The tests already follow this pattern by hand. They add options for "t26-k1" with AddTaskOptions, change one with UpdateTaskOptions, and read back with GetTaskOptions. The comparison is the same every time, and both entity kinds carry a string id that identifies a row: WFTaskOptionID on the task option and WFBisTypeID on the business type. Both tests compare these ids to string literals. So the set difference belongs in the manager, keyed on those ids.

I plan one method per entity group: SaveTaskOptions(taskTempId, taskOptions) next to the task-option operations, and SaveWFBisTypes(wfBisTypes) next to the business-type operations. Both return a Boolean, like the existing update and delete calls. The comparison itself is identical for both, so it goes into one private generic helper, PlanWrapperChanges. It takes the current wrappers, the desired wrappers, a function that reads the id, three output lists and a parameter name for error reporting. It sits in its own small region at the end of the configuration block. The helper name is specific enough that it should not clash with members in the other parts of the partial class, but that still has to be checked when building the other variants.

I considered a different approach. The manager could send the desired set to the service and let a new service operation reconcile it in one transaction. That would be atomic, but IBPMService has no such operation, and adding one changes the remote contract. Building the save on the existing Get, Add, Update and Delete methods keeps the protocol as it is. It also means the new methods inherit the same channel pooling and ExceptionHit<CYSqlFault> handling, because they call the existing methods instead of opening channels themselves. The cost is that the save is not atomic, and the documentation and comments have to say so.

The classification rules are as follows. A desired row with a null or empty id is always added, because it cannot match anything. A desired row whose id is among the current ids is updated. A desired row with an id the service does not hold yet is also added, which suits callers like the tests that assign ids such as "t26-o2" on the client before adding. A current row whose id does not appear in the desired set is deleted. Current rows with an empty id cannot be matched, so the helper never deletes them. The helper builds the current id set from non-empty ids for the same reason. Ids are compared with the default HashSet<string> comparer, which is ordinal and case-sensitive. This matches how the tests compare ids with Assert.Equal and ==.

Duplicate ids in the desired set are the one case that needs a decision. If "t26-o2" appears twice, the update would carry two competing versions of the same entity, and the outcome would depend on how the service processes the array. Picking one silently would hide a caller bug. The helper therefore throws an ArgumentException that names the duplicated id and the caller's parameter name. It does this while planning, after the initial read but before any write call, so nothing has been changed when it throws.

The order of the calls matters. Deletes run first, then updates, then adds. Deleting first means that if an add reuses a code or id that belonged to a removed row, the old row is already gone. Each step is skipped when its group is empty, so an unchanged set costs the initial read plus, if it is not empty, one update call. If DeleteWFTaskOptions or UpdateTaskOptions returns false, the save stops and returns false without trying the later steps. Adding rows on top of a failed delete or update would make the stored state harder to reason about. The add returns the stored entities, not a Boolean, so the save treats a completed add as success and then returns true. A failure part-way leaves the earlier steps applied. The XML doc and an inline comment say this plainly so nobody assumes atomicity.

Here is a concrete case. Template "t26-k1" currently holds options o1 and o2. The caller passes a changed o2 and a new option with no id. Today that needs three calls written by the caller. With SaveTaskOptions("t26-k1", [o2', new]), the helper puts o1 in toDelete, o2' in toUpdate and the new option in toAdd. The save then calls DeleteWFTaskOptions([o1]), UpdateTaskOptions([o2']) and AddTaskOptions("t26-k1", [new]), and returns true if the first two report true. If the caller instead passes [o2, o2], nothing is written and an ArgumentException mentions 'o2' and "taskOptions".

Empty input needs care. An empty desired set for a task template means the template should have no options, so every current option is deleted. For business types the scope is every type GetAllWFBisTypes returns, so an empty list would delete all business types. That is the literal meaning of "store this as the full set", but it is destructive. I state in the doc comment of SaveWFBisTypes that the argument is the complete list, and that types missing from it are deleted. I do not add a special refusal for empty lists, because a caller might really mean it for task options, and treating the two groups differently would be surprising.

Other inputs behave as the existing calls do. A null desired collection fails when the helper enumerates it, and a null wrapper fails when its original entity is read through the id function. Both happen after the initial read but before any write call. The desired enumerable is enumerated exactly once, by the foreach in the helper. After that only the three concrete lists are passed to the existing methods, so a lazily built input is not evaluated several times.

The header comment of the file also has to change. It currently says every method follows the same single path of unwrap, call inside Using, and wrap. That is no longer true for the two save methods, which read the current state and then call the other methods in turn. I rewrite that part to describe the save methods and their non-atomic nature. The statement that the methods keep no fields and do not depend on earlier calls still holds, so it stays. None of the existing methods change behaviour, and every current caller gets the same results as before.

Tests should pin down several things. They should check the split into add, update and delete against a fake service, including a row with an empty id and a row whose client-assigned id is new. They should check that an unchanged set issues only the read and one update, and that a duplicate id throws before any write. They should check that a false from the delete stops the update and the add. For business types, a test should save a list without "t26-b1" and confirm that GetAllWFBisTypes no longer returns it, while an edited type keeps its id.

@@ -1,11 +1,14 @@
 /*
  * Forwards workflow configuration and processing requests from BPMManager to a remote IBPMService,
  * covering task-node option templates, business types, user-to-business-type links, starting,
- * submitting and cancelling workflows, sub-workflow instances and form templates. Each method
- * follows the same path: it unwraps wrapper objects into the entities they hold, calls the
+ * submitting and cancelling workflows, sub-workflow instances and form templates. Each forwarding
+ * method follows the same path: it unwraps wrapper objects into the entities they hold, calls the
  * matching service operation inside a delegate passed to ChannelPoolWrapper<IBPMService>.Using,
- * and wraps any returned entities again. The methods keep no fields and share no state in this
- * file, so none of them depends on another having been called first.
+ * and wraps any returned entities again. SaveTaskOptions and SaveWFBisTypes instead take the full
+ * desired set, read the current one, and issue the needed deletes, updates and adds through the
+ * forwarding methods; these are separate service calls, so a save is not atomic. The methods keep
+ * no fields and share no state in this file, so none of them depends on another having been
+ * called first.
  */
 using JalriMex.ApplicationServices;
 using JalriMex.AuthorizationObject;
@@ -95,6 +98,42 @@
             // The boolean from the delete call is passed straight back.
             return list;
         }
+
+        /// <summary>
+        /// 按给定集合保存工作流任务节点操作模板配置（增加、修改、删除）
+        /// 删除、修改、增加为各自独立的服务调用，中途失败时已执行的步骤不会回滚
+        /// </summary>
+        /// <param name="taskTempId">任务节点模板ID</param>
+        /// <param name="taskOptions">保存后该模板应有的全部操作配置</param>
+        /// <returns>所需的删除、修改、增加是否全部成功</returns>
+        public Boolean SaveTaskOptions(string taskTempId, IEnumerable<WFTaskOptionWrapper> taskOptions)
+        {
+            // The template's current options are compared with the desired set by WFTaskOptionID: no ID or
+            // an unknown ID means add, a known ID means update, and a current option missing from the
+            // desired set is deleted.
+            List<WFTaskOptionWrapper> current = GetTaskOptions(taskTempId).ToList();
+            List<WFTaskOptionWrapper> toAdd = new List<WFTaskOptionWrapper>();
+            List<WFTaskOptionWrapper> toUpdate = new List<WFTaskOptionWrapper>();
+            List<WFTaskOptionWrapper> toDelete = new List<WFTaskOptionWrapper>();
+            PlanWrapperChanges(current, taskOptions, option => option.OriginalWFTaskOption.WFTaskOptionID,
+                toAdd, toUpdate, toDelete, "taskOptions");
+
+            // Deletes run first, then updates, then adds; an empty group is skipped and the first call
+            // that reports false stops the rest, leaving earlier steps applied.
+            if (toDelete.Count > 0 && !DeleteWFTaskOptions(toDelete))
+            {
+                return false;
+            }
+            if (toUpdate.Count > 0 && !UpdateTaskOptions(toUpdate))
+            {
+                return false;
+            }
+            if (toAdd.Count > 0)
+            {
+                AddTaskOptions(taskTempId, toAdd);
+            }
+            return true;
+        }
         #endregion
 
 
@@ -186,6 +225,40 @@
             // The boolean from the delete is returned unchanged.
             return list;
         }
+
+        /// <summary>
+        /// 按给定集合保存全部工作流实例业务类型配置（增加、修改、删除）
+        /// 参数为完整的业务类型列表，未包含在内的现有业务类型将被删除
+        /// 删除、修改、增加为各自独立的服务调用，中途失败时已执行的步骤不会回滚
+        /// </summary>
+        /// <param name="wfBisTypes">保存后应有的全部工作流实例业务类型</param>
+        /// <returns>所需的删除、修改、增加是否全部成功</returns>
+        public Boolean SaveWFBisTypes(IEnumerable<WFBisTypeWrapper> wfBisTypes)
+        {
+            // All current business types are compared with the desired set by WFBisTypeID, using the same
+            // add, update and delete rules as SaveTaskOptions.
+            List<WFBisTypeWrapper> current = GetAllWFBisTypes().ToList();
+            List<WFBisTypeWrapper> toAdd = new List<WFBisTypeWrapper>();
+            List<WFBisTypeWrapper> toUpdate = new List<WFBisTypeWrapper>();
+            List<WFBisTypeWrapper> toDelete = new List<WFBisTypeWrapper>();
+            PlanWrapperChanges(current, wfBisTypes, bisType => bisType.OriginalWFBusinessType.WFBisTypeID,
+                toAdd, toUpdate, toDelete, "wfBisTypes");
+
+            // Same order and stopping rule as SaveTaskOptions.
+            if (toDelete.Count > 0 && !DeleteWFBisTypes(toDelete))
+            {
+                return false;
+            }
+            if (toUpdate.Count > 0 && !UpdateWFBisTypes(toUpdate))
+            {
+                return false;
+            }
+            if (toAdd.Count > 0)
+            {
+                AddWFBisTypes(toAdd);
+            }
+            return true;
+        }
         #endregion
 
         #region 用户权限关联管理
@@ -249,6 +322,47 @@
 
             // The caller gets a new List of wrappers.
             return result;
+        }
+        #endregion
+
+        #region 配置保存辅助
+        /// <summary>
+        /// 将期望集合与当前集合按ID比较，分出需要增加、修改、删除的项
+        /// </summary>
+        private static void PlanWrapperChanges<TWrapper>(IEnumerable<TWrapper> current, IEnumerable<TWrapper> desired,
+            Func<TWrapper, string> keyOf, List<TWrapper> toAdd, List<TWrapper> toUpdate, List<TWrapper> toDelete, string paramName)
+        {
+            // IDs are compared ordinally; current items without an ID cannot be matched and are never deleted.
+            HashSet<string> currentKeys = new HashSet<string>(current.Select(keyOf).Where(key => !String.IsNullOrEmpty(key)));
+            HashSet<string> desiredKeys = new HashSet<string>();
+            foreach (TWrapper item in desired)
+            {
+                string key = keyOf(item);
+                if (String.IsNullOrEmpty(key))
+                {
+                    toAdd.Add(item);
+                    continue;
+                }
+                // The same ID twice would send two competing versions of one entity, so it is rejected
+                // before any service call is made.
+                if (!desiredKeys.Add(key))
+                {
+                    throw new ArgumentException("The ID '" + key + "' appears more than once.", paramName);
+                }
+                if (currentKeys.Contains(key))
+                {
+                    toUpdate.Add(item);
+                }
+                else
+                {
+                    toAdd.Add(item);
+                }
+            }
+            toDelete.AddRange(current.Where(item =>
+            {
+                string key = keyOf(item);
+                return !String.IsNullOrEmpty(key) && !desiredKeys.Contains(key);
+            }));
         }
         #endregion
         #endregion
